When a page search has both a single region and a list of excluded regions, the result filter looks only at the single region. A fragment that touches an excluded region is still returned as long as it also touches the single region. Someone who wants to search the body of a page but leave out a stamp or page number inside it cannot rely on the filter for that.

Please make it possible to ask for the excluded regions to be respected inside the single region too. It must be opt-in, because existing searches have to keep returning what they return today.

The filter that runs over the absorber's results treats the two region settings as alternatives. If `GetRegionRect()` is not null, it loops over the fragments, keeps each one for which `GetRegionRect().Intersects(fragment.Rectangle, 0d)` is true, and never consults the excluded list. The comment above that branch says so directly: the single region takes priority even if the list is present. So the gap is a deliberate precedence rule that offers no way out.

The file's header says that the search itself already works with the excluded regions, and that the results are then filtered again. The second pass matters for fragments that lie partly over a region boundary, since the absorber probably does not settle every one of those. How it treats partial overlaps still has to be checked, but the filter should give a firm answer whatever the absorber does. Today it gives that answer for the single region and drops the exclusions.

Take a single region with x from 0 to 200 and y from 0 to 100, and one excluded region with x from 150 to 200 over the same height. Suppose the absorber delivers a fragment with x from 140 to 180 and y from 40 to 52. It overlaps the single region, so the present condition is true and the fragment is kept, although it also lies over the excluded strip. With the new option switched on, the same fragment passes the region check, then fails the exclusion check, and is dropped. A fragment with x from 10 to 60 at the same height is kept in both cases.

I make this a boolean property, `ExcludeInsideRegion`, which is false unless somebody sets it. Simply applying both rules all the time would be shorter, but it would silently take fragments away from any search that sets both kinds of region and relies on the present precedence. A property also leaves construction alone, which matters because the side-by-side PDF comparer creates this finder with a constructor argument. That code does not set the property, so it keeps the current behaviour.

Inside the filter, the single-region branch picks its exclusions once, before the loop: the result of `GetRegionRects()` when the property is true, and null otherwise. The per-fragment decision moves into a small helper, `IsKeptInRegion`, which first requires contact with the single region and then, if there are exclusions, asks the existing `IntersectsAny` whether the fragment touches one of them. Reusing that method means that an excluded region has the same meaning here as in a search without a single region, including the zero margin. A second overlap test written into the loop could drift away from it.

Null needs care. The excluded list can be absent, and then `GetRegionRects()` gives null even with the property switched on. The helper therefore treats null exclusions as nothing to exclude, and one check covers both the switched-off case and the absent list. With the property false the helper reduces to the same `Intersects` call with the same `0d` margin as now, and fragments are still added in the order in which the loop meets them.

Two comments would become false. The header describes the excluded regions as something that applies only otherwise, that is, without a single region, and the comment above the branch says that the list is ignored even if it is present. Both have to mention the option. The property's own comment should state the default and say that the option has no effect without a single region, because a caller might expect it to change that case as well.

Tests should set both kinds of region and pin down the straddling fragment: returned with the property at its default, absent with it set to true. A fragment that touches only the single region should survive either way, and one that touches neither should be dropped either way. Two more cases are worth having with the property set to true: no excluded list at all, and an empty one. Both should give the same fragments as the default.

@@ -1,9 +1,10 @@
 /*
  * Finds text fragments that match a compiled pattern on a page, searching flattened text with the
  * locator's excluded regions and, when set, its single region rectangle. The absorber's results
- * are then filtered again. A single region keeps only fragments touching it. Otherwise the
- * excluded regions drop any fragment touching one of them. With neither set, every fragment is
- * returned.
+ * are then filtered again. A single region keeps only fragments touching it and, when
+ * ExcludeInsideRegion is set, also drops those touching an excluded region. Without a single
+ * region, the excluded regions alone drop any fragment touching one of them. With neither set,
+ * every fragment is returned.
  */
 using DraneZo.Annotations;
 using DraneZo.Devices;
@@ -20,6 +21,13 @@
 
 internal sealed class RegexTextFragmentFinder : TextFragmentLocator
 {
+    /// <summary>
+    /// When true, a fragment that touches the single region is still dropped if it also touches an
+    /// excluded region. The default, false, lets the single region override the excluded regions in
+    /// the final filter. Has no effect when no single region is set.
+    /// </summary>
+    public bool ExcludeInsideRegion { get; set; }
+
     protected override List<TextFragment> FindFragments(Page page)
     {
         TextFragmentAbsorber absorber = new TextFragmentAbsorber(RegexManager.CreateRegex(StringDecoder2.GetString(1581170397), RegexOptions.Compiled))
@@ -42,12 +50,14 @@
     {
         List<TextFragment> result = new List<TextFragment>();
         // The single region takes priority. When it is set, this filter ignores the
-        // excluded-region list even if that list is present.
+        // excluded-region list even if that list is present, unless ExcludeInsideRegion asks for
+        // both to apply.
         if (GetRegionRect() != null)
         {
+            Rectangle[] exclusions = ExcludeInsideRegion ? GetRegionRects() : null;
             foreach (TextFragment fragment in fragments)
             {
-                if (GetRegionRect().Intersects(fragment.Rectangle, 0d))
+                if (IsKeptInRegion(fragment.Rectangle, exclusions))
                 {
                     result.Add(fragment);
                 }
@@ -75,6 +85,20 @@
     }
 
     /// <summary>
+    /// True when the bounds touch the single region and none of the exclusions. Null exclusions
+    /// mean that only the single region counts. Call only when the single region is set.
+    /// </summary>
+    private bool IsKeptInRegion(Rectangle bounds, Rectangle[] exclusions)
+    {
+        if (!GetRegionRect().Intersects(bounds, 0d))
+        {
+            return false;
+        }
+
+        return exclusions == null || !IntersectsAny(exclusions, bounds);
+    }
+
+    /// <summary>
     /// Uses a zero margin, and the first overlapping region ends the scan. An empty array gives
     /// false.
     /// </summary>
